The ЮЛ/ФЛ selector decides which element to write purely from the INN and KPP. A legal entity whose KPP is missing or mistyped is therefore exported as ФЛ, its KPP is dropped, and nothing points to the gap in the data. A caller that already knows what the counterparty is should be able to say so and have that respected. It should also be possible to ask, before exporting, whether the numbers fit the element about to be written, with readable remarks in Russian. Callers that state nothing must get the same output as today.

The selector has one decision point, isFL, and the element written follows it. Today isFL is a pure guess from two strings: it is true when INN has 12 characters, or when KPP is empty, or when KPP is not 9 characters long. Only when all three tests fail does the counterparty count as ЮЛ. The KPP attribute hangs on the same answer, because fillAttribs adds it only when isFL is false.

That guess works when the data is complete and misleads when it is not. Take INN "1234567890" with a null KPP. Ten characters is the length of a legal entity's number, yet the empty KPP alone makes isFL true, so the element is ФЛ and carries a ten-character INN. A KPP with a slip in it, say "12345678", takes the same road: its length is 8, isFL is true, and the value the user typed is not written at all.

The awkward part is that the missing KPP is exactly what hides the missing KPP. The branch that adds the attribute is reached under the present lines only with a KPP of exactly 9 characters, so the required-looking true passed to AddAttrib never meets an empty value there. The mistake surfaces later, probably when the receiving side checks the file, and by then it looks like a wrong counterparty type and not an unfilled field.

I could change the guess itself and let a ten-character INN mean ЮЛ regardless of KPP. I decide against it. It would change what existing exports write for the same input, and the present rule is spelled out in a comment with that very case as its example, so somebody relies on it or at least accepts it. The guess also has no right answer when INN is empty. The code that builds the selector often knows the kind, and the class simply has no place to put that knowledge.

So I add a stated kind with three values: one that means go by the numbers, plus ЮЛ and ФЛ. A nullable bool would carry the same information, but true and false say little at a call site, while the enum values carry the names of the elements. I nest the enum in the selector so it takes no name in the shared namespace, and I put the go-by-the-numbers value first so that it is the default of the field.

That default matters because there is a parameterless constructor that sets nothing. An object built through it starts with the guess in force, as before. The two-argument constructor keeps its signature and passes the same value on to a new three-argument one, so subclasses that chain to it still compile and behave as they do now. A subclass whose counterparty is always of one kind can call the longer constructor, and everyone else can set the property.

Inside isFL the stated kind comes first and the old expression becomes the fallback. I move that expression into a private property of its own, with its comment, because the explanation of operator precedence belongs to the guess and not to the whole decision. isFL keeps its name and its protected access, since subclasses may read it. Because the tag and the KPP attribute both follow isFL, they cannot disagree about a stated kind.

With the new lines, INN "1234567890", a null KPP and the kind stated as ЮЛ give isFL false, so the element is ЮЛ and the KPP call is reached with null. With nothing stated, the same pair falls through to the guess and still gives ФЛ. INN "1234567890" with KPP "123456789" gives ЮЛ in both cases, and a 12-character INN with nothing stated gives ФЛ whatever the KPP holds.

Reaching AddAttrib with an empty KPP is new, and I want it noted beside that call. The third argument probably marks the attribute as required, but what AddAttrib does with an empty required value still has to be checked: it may write an empty attribute, leave it out or complain. Any of these is more honest than silently turning the organisation into a person, but I do not want callers to depend on it to learn about the gap.

That is why the class also gets a way to ask for remarks. It takes the kind that will really be written, stated or guessed, and compares lengths: 10 characters of INN for ЮЛ, 12 for ФЛ, and 9 characters of KPP for ЮЛ only. Stated ЮЛ with INN "1234567890" and a null KPP gives one remark, that the KPP should have 9 characters. With nothing stated, the same pair resolves to ФЛ and gives a remark that the INN should have 12, so existing callers can find the hidden case too.

I keep the remarks apart from the output on purpose. Throwing from the export would break files that go through now, and there may be legitimate counterparties, foreign ones for instance, whose numbers do not match these lengths. The method only returns strings, and the caller can show them, block the export or ignore them. It checks lengths and not digits or control sums, because length is the only thing the existing decision looks at.

The contradictory combinations need a clear rule, and mine is that the statement wins. ФЛ stated alongside a 9-character KPP writes ФЛ without the KPP, just as a 12-character INN does under the guess. ЮЛ stated with a 12-character INN writes ЮЛ and yields a remark about the INN. An enum value outside the three named ones lands in the default branch and is treated as nothing stated, which is the safest reading.

The lengths 12 and 9 are bare literals in the present expression. Since the remarks need the same figures plus 10, I give all three names and use them in both spots, so the guess and the remarks cannot drift apart. The expression keeps its operators and their order. The header comment and the summary over the tag name both say that INN and KPP alone decide, which stops being true, so I correct them together with the code.

A test should first pin the unchanged side: with nothing stated, the pairs above give ФЛ, ЮЛ and ФЛ through both the two-argument constructor and the parameterless one with properties set. Then it should state each kind against numbers that point the other way and check the element and the presence of the KPP attribute, with a 9-character KPP to stay clear of the AddAttrib question. Last, it should check that matching numbers give no remarks, and that a null INN gives a remark and no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds three Alco export elements. ТипОтветственноеЛицо prints its three name parts between its
  * tags. АдрОрг fills the ТипАдрес fields either from the отпрв_ fields of an ExportDataAlco or
- * from a parsed postal address string. Селектор_ЮЛ_ФЛ uses INN and KPP to choose the tag ЮЛ or ФЛ,
- * and subclasses name the attributes.
+ * from a parsed postal address string. Селектор_ЮЛ_ФЛ writes the tag ЮЛ or ФЛ: the kind stated by
+ * the caller decides, and when none is stated INN and KPP do. Subclasses name the attributes. It
+ * can also list where INN and KPP do not fit the chosen tag.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,27 @@
 
     public abstract class Селектор_ЮЛ_ФЛ : alcoNoXMLStringer
     {
+        /// <summary>
+        /// What the caller knows about the counterparty.
+        /// </summary>
+        public enum ВидЛица
+        {
+            /// <summary>Nothing is stated, the kind is guessed from INN and KPP.</summary>
+            Авто,
+            /// <summary>Legal entity, even if KPP is missing.</summary>
+            ЮЛ,
+            /// <summary>Individual, even if KPP is filled in.</summary>
+            ФЛ
+        }
+
+        const int INN_LENGTH_UL = 10;
+        const int INN_LENGTH_FL = 12;
+        const int KPP_LENGTH = 9;
+
         string _INN;
         string _KPP;
+        // Авто is the first enum value, so it is also what an untouched object has.
+        ВидЛица _вид;
 
         protected abstract string attribKPP { get; }
         protected abstract string attribINN { get; }
@@ -98,7 +118,13 @@
         public string KPP { get { return _KPP; } set { _KPP = value; } }
 
         /// <summary>
-        /// The tag name follows isFL, so changing INN or KPP changes which element is written.
+        /// The stated kind. ЮЛ and ФЛ win over whatever INN and KPP look like.
+        /// </summary>
+        public ВидЛица Вид { get { return _вид; } set { _вид = value; } }
+
+        /// <summary>
+        /// The tag name follows isFL, so changing Вид changes which element is written. While Вид
+        /// is Авто, changing INN or KPP does so too.
         /// </summary>
         protected override string TagName
         {
@@ -110,15 +136,49 @@
         }
 
         public Селектор_ЮЛ_ФЛ(string inn, string kpp)
+            : this(inn, kpp, ВидЛица.Авто)
+        {
+        }
+        public Селектор_ЮЛ_ФЛ(string inn, string kpp, ВидЛица вид)
         {
             _INN = inn;
             _KPP = kpp;
+            _вид = вид;
         }
         public Селектор_ЮЛ_ФЛ()
         {
         }
 
         protected bool isFL
+        {
+            get
+            {
+                switch (_вид)
+                {
+                    case ВидЛица.ЮЛ: return false;
+                    case ВидЛица.ФЛ: return true;
+                    default: return isFLByNumbers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists where INN and KPP do not fit the element that will be written, be it stated or
+        /// guessed. The output does not depend on the remarks, the caller decides what to do.
+        /// </summary>
+        public IEnumerable<string> ЗамечанияПоВиду()
+        {
+            bool fl = isFL;
+            int innLength = fl ? INN_LENGTH_FL : INN_LENGTH_UL;
+            if (INN == null || innLength != INN.Length)
+                yield return String.Format("{0}: в ИНН \"{1}\" должно быть {2} знаков", TagName, INN, innLength);
+            // KPP is not written for ФЛ, so there is nothing to say about it.
+            if (!fl && (KPP == null || KPP_LENGTH != KPP.Length))
+                yield return String.Format("{0}: в КПП \"{1}\" должно быть {2} знаков", TagName, KPP, KPP_LENGTH);
+        }
+
+        // The guess used while no kind is stated.
+        bool isFLByNumbers
         {
             get
             {
@@ -126,7 +186,7 @@
                 // OR (KPP not 9 characters). INN "1234567890" with KPP "123456789" gives false,
                 // which means ЮЛ. The same INN with a null KPP gives true, and a 12-character INN
                 // gives ФЛ whatever KPP is.
-                return INN != null && 12 == INN.Length || String.IsNullOrEmpty(KPP) || 9 != KPP.Length;
+                return INN != null && INN_LENGTH_FL == INN.Length || String.IsNullOrEmpty(KPP) || KPP_LENGTH != KPP.Length;
             }
         }
 
@@ -137,6 +197,8 @@
             AddAttrib(attribINN, INN, true);
             if (!isFL)
             {
+                // With a stated ЮЛ the KPP can be empty or of a wrong length here. It is passed on
+                // as it is, ЗамечанияПоВиду tells the caller about it.
                 AddAttrib(attribKPP, KPP, true);
             }
         }
